The city story tests only ever play a chain forward from its start. The header promises each chain "from a saved game as Storage writes it", yet no test loads a save where a chain is already finished. Nothing checks that the preacher, the beggar or the birdman stay in their finished state, or that their scenes do not replay. Several middle steps also pass without a check, so a broken step only shows up later as an unclear failure. Tests are wanted that resume each chain after it ends, and checks on the steps that are not asserted today.

Each test here starts from a save built by Play.At, with a level, a position, a list of flag names and some items. It then clicks its way through one story chain and asserts the flags and inventory at the end. The flag names passed as strings match the members read back through Flags. The second test passes "PreacherHasChanged" and the first asserts Flags.PreacherHasChanged. So a save can put any of these flags in place before the scene runs. Today that is only used to set the starting point of a chain. No test sets the end point.

That leaves the most likely regression in a save-driven game untested. A scene might ignore a loaded flag and replay a chain the player already finished. The preacher chain shows the risk well. The first test asserts that City Church is loaded at the end and that the log shows "level loaded: City Alley". So the hug sends the player to the alley and back. If the church ignored HuggedPreacher on load, that trip would happen again. The beggar chain ends with him gone, judged by GameObject.Find("Nightclub Beggar") being null. A nightclub that ignored NightclubBeggarWasGivenCoin would bring him back. The birdman's argument in the costume shop could likewise start again.

I add three tests, one per chain, each loading a save with every flag the chain sets. The preacher test loads City Church with CollectedSandwich, ChurchShutterOpened, HuggedPreacher and PreacherHasChanged, plus the Sandwich item. It first asserts those flags and the item, which pins down that the save came back whole. Then it clicks Sandwich Plate. Since the sandwich is already taken, "No Sandwiches For Clowns" must not play, so I assert that play.Until returns false after 8. It then waits 10 and asserts two things: the level is still City Church, and play.Logged("level loaded: City Alley") is false.

Under the present file the second test's save has PreacherHasChanged alone and never touches the plate. A replay of the refusal or the alley trip would go unnoticed. Under the new test it fails on either one. I am probably right that the preacher object still exists after the change, since the tape test loads the same church with PreacherHasChanged and uses the Tape Player there. Whether Dialogue2.Find copes with a missing owner still has to be checked if that ever changes.

The beggar test loads City Nightclub at 100, -20 with NightclubBeggarWasGivenCoin. After a short wait it asserts that the beggar is null and that no Coin is held. The birdman test loads City Costume Shop with BirdmanGoneToArgue, BirdmanArgued, BirdmanDitchedMask and HuggedBirdman. It asserts that "Yell At Employee" on the Costume Shop Clerk does not start within 10. The forward birdman test only checks that this dialogue has phrases, not when it plays. So this is the first check on it being tied to the flag. I reuse 100, -20 for the shop since the beggar and birdman tests use it. That spot probably stays on the floor in that room, but it is worth checking when the test first runs.

Besides the new tests, I tighten the forward tests where a step passes unchecked. After the preacher's refusal the test asserts only that the inventory lacks the sandwich. I add Assert.False(Flags.CollectedSandwich). The later assert checks the flag because "the chain relies on both", so the refusal should be held to the same pair.

In the beggar test one long Run covers picking up the Dropped Coin, opening the inventory and giving the coin. If the pickup fails, the test only fails 20 seconds later on the beggar not leaving, which points at the wrong step. I split the Run after the pickup and wait up to 8 for Coin to be in the inventory. Then I assert that the beggar is still there and that NightclubBeggarWasGivenCoin is false, since begging alone must not count. The original "wait 4" after the pickup moves to the front of the second Run. The delay before the inventory opens is therefore at least as long as before.

In the birdman test, once BirdmanGoneToArgue is set, I assert that BirdmanDitchedMask is still false. This pins the order: the mask goes only after the argument and the second hug. I check that flag rather than HuggedBirdman, because whether the first hug already counts as a hug is not something the existing asserts settle.

I considered folding the loaded-save checks into the forward tests, by reloading the level at the end of each. But Play.At builds the save itself, and a fresh save with the final flags is what Storage would write for a player who quit there. That is also what the file's header describes. Separate tests also keep a failure pointing at either the chain or its reload, not both. Nothing existing is loosened. Each forward test keeps all its asserts and only gains checks, and the waits never get shorter.

@@ -15,6 +15,7 @@
 			play.Run("click Sandwich Plate");
 			Assert.True(play.Until(() => Dialogue2.Find("No Sandwiches For Clowns", GameObject.Find("Church Preacher")).IsPlaying, 8));
 			Assert.False(Inventory.Has("Sandwich"));
+			Assert.False(Flags.CollectedSandwich);
 			// Each wait 1.5 after BtnInventory gives the window time to open before an item in it
 			// is clicked.
 			play.Run("wait 4", "click BtnInventory", "wait 1.5", "click Cassette 1", "click Tape Player", "wait 3", "click Play Button");
@@ -52,17 +53,56 @@
 	}
 
 	[Fact]
+	public void AFinishedPreacherChainDoesNotPlayAgainAfterLoading()
+	{
+		using (var play = Play.At("City Church", 100, 0, new[] { "FirstTimeWakingUp", "CollectedSandwich", "ChurchShutterOpened", "HuggedPreacher", "PreacherHasChanged" }, "Sandwich"))
+		{
+			// Every flag of the chain comes back from the save as Storage wrote it.
+			Assert.True(Flags.CollectedSandwich);
+			Assert.True(Flags.ChurchShutterOpened);
+			Assert.True(Flags.HuggedPreacher);
+			Assert.True(Flags.PreacherHasChanged);
+			Assert.True(Inventory.Has("Sandwich"));
+			// The sandwich is already taken, so the plate must not start the refusal again.
+			play.Run("click Sandwich Plate");
+			Assert.False(play.Until(() => Dialogue2.Find("No Sandwiches For Clowns", GameObject.Find("Church Preacher")).IsPlaying, 8));
+			// The trip to City Alley after the hug belongs to the chain and must not be repeated.
+			play.Run("wait 10");
+			Assert.Equal("City Church", Application.loadedLevelName);
+			Assert.False(play.Logged("level loaded: City Alley"));
+		}
+	}
+
+	[Fact]
 	public void TheBeggarTakesACoinAndWalksOff()
 	{
 		using (var play = Play.At("City Nightclub", 100, -20, new[] { "FirstTimeWakingUp" }))
 		{
 			play.Run("click Nightclub Beggar");
 			Assert.True(play.Until(() => Dialogue2.Find("Beg", GameObject.Find("Nightclub Beggar")).IsPlaying, 5));
-			play.Run("wait 4", "click Dropped Coin", "wait 4", "click BtnInventory", "wait 1.5", "click Coin", "click Nightclub Beggar");
+			play.Run("wait 4", "click Dropped Coin");
+			Assert.True(play.Until(() => Inventory.Has("Coin"), 8));
+			// Begging alone must not send him away or count as a coin given.
+			Assert.NotNull(GameObject.Find("Nightclub Beggar"));
+			Assert.False(Flags.NightclubBeggarWasGivenCoin);
+			play.Run("wait 4", "click BtnInventory", "wait 1.5", "click Coin", "click Nightclub Beggar");
 			// GameObject.Find returns null once the beggar is destroyed or inactive, which is
 			// taken as his walking off.
 			Assert.True(play.Until(() => GameObject.Find("Nightclub Beggar") == null, 20));
 			Assert.True(Flags.NightclubBeggarWasGivenCoin);
+			Assert.False(Inventory.Has("Coin"));
+		}
+	}
+
+	[Fact]
+	public void ABeggarGivenACoinIsGoneAfterLoading()
+	{
+		using (var play = Play.At("City Nightclub", 100, -20, new[] { "FirstTimeWakingUp", "NightclubBeggarWasGivenCoin" }))
+		{
+			Assert.True(Flags.NightclubBeggarWasGivenCoin);
+			// He walked off in the saved game, so the nightclub must load without him.
+			play.Run("wait 2");
+			Assert.Null(GameObject.Find("Nightclub Beggar"));
 			Assert.False(Inventory.Has("Coin"));
 		}
 	}
@@ -74,6 +114,8 @@
 		{
 			play.Run("click BtnHug", "click Birdman");
 			Assert.True(play.Until(() => Flags.BirdmanGoneToArgue, 12));
+			// Going to argue must not yet count as the mask being ditched.
+			Assert.False(Flags.BirdmanDitchedMask);
 			play.Run("wait 3", "click Exit to City Costume Shop");
 			Assert.True(play.Until(() => Flags.BirdmanArgued, 40));
 			// Only checks that the shop dialogue has phrases, not that it was heard.
@@ -82,4 +124,16 @@
 			Assert.True(play.Until(() => Flags.BirdmanDitchedMask && Flags.HuggedBirdman, 15));
 		}
 	}
+
+	[Fact]
+	public void TheBirdmanDoesNotArgueAgainAfterLoading()
+	{
+		using (var play = Play.At("City Costume Shop", 100, -20, new[] { "FirstTimeWakingUp", "BirdmanGoneToArgue", "BirdmanArgued", "BirdmanDitchedMask", "HuggedBirdman" }))
+		{
+			Assert.True(Flags.BirdmanArgued);
+			Assert.True(Flags.BirdmanDitchedMask && Flags.HuggedBirdman);
+			// The argument is over in the saved game, so the clerk must not be yelled at again.
+			Assert.False(play.Until(() => Dialogue2.Find("Yell At Employee", GameObject.Find("Costume Shop Clerk")).IsPlaying, 10));
+		}
+	}
 }
